Silencing a recording today means triggering two separate actions, one for system audio and one for device audio, and restoring sound takes two more. The recorder's command set should offer one action that mutes all audio and one that unmutes it. Each must still work when only one of the two sources can be changed, and the existing per-source actions must behave exactly as they do now.

The class exposes MuteSystemAudioCommand and MuteDeviceAudioCommand, plus their unmute counterparts, as four independent CompositeCommand instances. Nothing ties the two sources together, so a button or shortcut meaning "silence everything" has to know both commands, check both and execute both. That knowledge belongs here, because this object already exists to let one trigger reach several handlers.

A CompositeCommand is itself an ICommand, so the natural shape is a composite whose children are the two per-source composites. I register them in a constructor, which runs after the property initializers, so the instances are already in place. Handlers that attach to MuteSystemAudioCommand later are picked up without registering a second time. The alternative, asking every audio handler to register on both its own command and the combined one, is easy to forget and would let the two drift apart.

A plain composite is not enough, though. As the header comment says, it can execute only when all of its children can, and Prism also reports false for a composite with no children. Say system audio has a handler that can run and device audio has none: MuteSystemAudioCommand.CanExecute(null) is true and MuteDeviceAudioCommand.CanExecute(null) is false. A plain parent would answer false, and mute-all would be disabled just when one source is still live. So I use a small private subclass that overrides ShouldExecute, Prism's hook for choosing which children take part. With it the same setup answers true, and executing runs only the system handler. If both sources can run, both do, system first as registered. If neither can, nobody takes part and the combined command stays disabled.

ShouldExecute receives no parameter, so availability is asked with null. Muting and unmuting need no argument, so that should be fine; a parameter passed to the combined command still goes on to the children. The base check stays in the condition so that Prism's own activity filtering is not lost. Enablement changes should travel upwards by themselves, since a composite listens to its children's CanExecuteChanged and raises its own. The four existing commands keep their plain type and gain no children, so executing one directly gives what it gives today. The header comment needs an exception for the two new commands, or its statement about all children becomes false.

The container registers this class as IRecorderCommands, and the view model holds that interface. The new commands are therefore reachable on the concrete type only, until the interface declares them too, which is a separate step for whoever binds a control. A test can construct RecorderCommands directly, as the present ones do, and pin down four cases: both sources available runs both in order, one unavailable runs only the other, none available makes CanExecute false, and muting system audio alone never touches the device handler.

@@ -3,8 +3,10 @@
  * webcam, audio, output format, frame rate, hidden mode and exit. When one is executed, it runs
  * every child command registered with it. It can execute only when all of its children can. This
  * lets several parts of the app attach handlers to the same action and have them triggered
- * together.
+ * together. The two all-audio commands are the exception: they forward to the system and device
+ * audio commands, and need only one of them to be executable.
  */
+using System.Windows.Input;
 using Prism.Commands;
 
 namespace CamtasiaRecorder
@@ -29,6 +31,11 @@
         public CompositeCommand UnmuteSystemAudioCommand { get; } = new CompositeCommand();
         public CompositeCommand MuteDeviceAudioCommand { get; } = new CompositeCommand();
         public CompositeCommand UnmuteDeviceAudioCommand { get; } = new CompositeCommand();
+        /// <summary>
+        /// Mutes system and device audio together. Register handlers on the per-source commands.
+        /// </summary>
+        public CompositeCommand MuteAllAudioCommand { get; } = new AvailableChildrenCommand();
+        public CompositeCommand UnmuteAllAudioCommand { get; } = new AvailableChildrenCommand();
         public CompositeCommand SelectDeviceAudioCommand { get; } = new CompositeCommand();
         public CompositeCommand SetOutputPathCommand { get; } = new CompositeCommand();
         public CompositeCommand SetScreenFrameRateCommand { get; } = new CompositeCommand();
@@ -42,5 +49,24 @@
         /// </summary>
         public CompositeCommand SetHiddenMode { get; } = new CompositeCommand();
         public CompositeCommand ExitRecorderCommand { get; } = new CompositeCommand();
+
+        public RecorderCommands()
+        {
+            MuteAllAudioCommand.RegisterCommand(MuteSystemAudioCommand);
+            MuteAllAudioCommand.RegisterCommand(MuteDeviceAudioCommand);
+            UnmuteAllAudioCommand.RegisterCommand(UnmuteSystemAudioCommand);
+            UnmuteAllAudioCommand.RegisterCommand(UnmuteDeviceAudioCommand);
+        }
+
+        /// <summary>
+        /// Leaves out children that cannot execute, so one unavailable child does not block the rest.
+        /// </summary>
+        private class AvailableChildrenCommand : CompositeCommand
+        {
+            protected override bool ShouldExecute(ICommand command)
+            {
+                return base.ShouldExecute(command) && command.CanExecute(null);
+            }
+        }
     }
 }
